When the arena has a game launch waiting, either for the banners at start-up or for the grid to finish scrolling, a later launch does not replace it. The player can pick one game and then have the earlier one launched on top of it. Asking twice for a start-up launch can launch twice, and asking after the banners have already finished updating may launch nothing.

The most recent launch should always win. A start-up launch should run at most once, and immediately if the banners are already done. Scroll-and-launch events must still complete even when a newer launch has replaced them.

The arena has two kinds of launch that cannot happen on the spot. ScrollToGameOnStart stores an id and a source in _gameLaunchParameters and waits for LobbyBannersUpdateComplete, because adding banners moves the games around. ScrollAndLaunchGameAsync awaits ScrollToGameAsync and launches afterwards. Neither knows about the other, and neither knows about launches that start immediately, so whatever was waiting goes ahead regardless of what has happened in the meantime.

Take the start-up case with concrete ids. ScrollToGameOnStart(17, GameLaunchSource.Lobby) fills the field and attaches the handler. Before the banners finish, the player picks game 42, and that launch runs through LaunchGame and CreateAndAddLunchController. Then the banner update completes, _gameLaunchParameters is still not null, the panel jumps to 17 and LaunchGame runs for 17. Two launch controllers are created, and the second is for the game the player did not pick last.

The scroll path has the same gap. If one event asks for game 5 and another asks for game 9 while the first scroll is still running, each call resumes after its own await and checks only IsControllerAlive. The controller is alive, so both cancel the touch hook, both find their icon and both launch. Which one ends up on top depends on which scroll happens to finish last, which is no basis for deciding what the player sees.

There is also a smaller fault in the start-up bookkeeping. Every call to ScrollToGameOnStart attaches OnLobbyBannerUpdateComplete again, while the field holds only the latest parameters and is never cleared. With calls for 17 and then 42, the handler is in the invocation list twice, and detaching inside the handler does not shorten the list that is already being invoked. Assuming an ordinary C# event, both invocations read 42 and launch it, so one banner update gives two launches of the same game.

The opposite failure is a launch that never comes. The handler is attached only when the request arrives, so if the banner controller has already reported its update, the request waits for another report that may not follow. I know the arena screen waits for PostInitializeTask, and the banner controller is created before that task ends, so an early report is at least possible. Whether it occurs in practice depends on how that controller schedules its work, which is still worth checking.

All of this comes from there being no single notion of the launch that is currently waiting. I want one slot for it, _pendingLaunch, holding the game id, the source and what it is waiting for. A new waiting request replaces the slot, an immediate launch empties it, and whoever finishes waiting has to prove that its own request is still in the slot before it may launch. Latest wins then follows from the data and does not need a separate check for every pair of paths.

The check after a scroll compares object references, not ids. If game 5 is requested twice during one scroll, the two requests are equal by id, and an id comparison would accept the first one to finish even though a newer request exists. With references, only the second may take the slot. The first returns before it touches the hook, which is right, because cancelling a touch on behalf of a launch that no longer happens would interfere with the player for no reason.

The request also has to say what it waits for. A banner update can complete while a scroll is still running, and without that distinction the banner handler would take the scrolling request, jump the grid and launch early. ScrollInstantlyAndLaunchGame therefore acts only on a request marked as waiting for banners and leaves a scrolling one alone. It empties the slot before scrolling, so a second banner update finds nothing to repeat.

For the early report I attach the handler in InitBanner, before the banner controller is added, and remember that an update has completed. A start-up request that comes later then runs at once through the same instant scroll and launch. I do not reset the flag when banners are cleared: a clear is not a promise that another update will follow, and resetting it would bring back the request that waits forever. OnStop already detaches the handler, and since InitBanner attaches it once, a stopped controller would not hear about banners again if it were restarted; I expect these controllers to be built afresh, but that should be confirmed.

The dropping happens in two places on purpose. CreateAndAddLunchController is public, and the arena screen calls it directly for its own launch event, so a drop in LaunchGame alone would miss that route. LaunchGame needs its own drop as well, because it updates the banner state before it creates the launch controller, and if that update ever leads to a completed banner report, a waiting start-up request could run in between. Dropping an empty slot does nothing, so doing it twice on the same route is harmless.

I considered refusing any launch while another is in progress. That would need a reliable signal that a launch has ended, and it would change what two immediate launches do today. It would also let the older request win, which is the wrong way round when the newer one is the player's tap. Another option is a cancellation token on the scroll, but ScrollToGameAsync is called with only an id here, and a superseded scroll is harmless as long as it does not end in a launch.

The event contract needs care. ScrollAndLaunchGame awaits the whole operation and then calls Complete, and something is probably waiting on that. A superseded request returns normally from ScrollAndLaunchGameAsync, so Complete still runs; it simply completes without having launched. That is the one thing the sender of such an event could notice, so the comment on the method should say so. The liveness check after the scroll stays and still comes first.

With the new lines, the first example goes differently: 17 waits, the launch of 42 empties the slot, and the banner report finds nothing, so only 42 launches. In the second, the request for 9 replaces the one for 5, the first scroll resumes, fails to take the slot and returns, and only 9 launches, whichever scroll ends first. A request whose game has no icon on the panel still launches nothing, as today, but it leaves the slot empty and writes a log line. Emptying the slot in OnStop means nothing is left waiting after the controller stops.

Tests should pin the order of events more than the individual methods. I would cover a start-up request followed by a direct launch and then a banner report, two start-up requests followed by one report, a report that arrives before the request, and a banner report in the middle of a scroll that must not launch early. For two overlapping scrolls I would finish them in both orders and check that exactly one launch controller is created, for the later id, and that both events are completed. A plain start-up request and a plain scroll launch, with nothing competing, should still launch once with the source they were given.

@@ -6,6 +6,8 @@
  * that does PostInitialize build the model and panel, so later calls need the panel to exist.
  * Clicks, long taps, banner changes, playlist messages and favorites removals all end in either
  * launching a game through a GameLaunchController or rebuilding the grid through UpdateArenaModel.
+ * A launch that has to wait for the banners or for a scroll is kept as the single pending launch,
+ * and any newer launch takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// Created in InitBanner during PostInitialize, so members that use it, such as
-        /// ScrollToGameOnStart and OnStart, need post-initialization to have finished.
+        /// LaunchGame and OnStart, need post-initialization to have finished.
         /// </summary>
         private LobbyBannersController _lobbyBannerController;
 
@@ -135,10 +137,17 @@
         private FadeNode _arenaFade;
 
         /// <summary>
-        /// Holds a launch requested before the banners were ready; it is read once the banner
-        /// controller reports that its update is complete.
-        /// </summary>
-        private GameLaunchParameters _gameLaunchParameters;
+        /// The one launch that still waits for the banners or for a scroll, or null when nothing
+        /// waits. A newer launch replaces or drops it, so an older request can never launch on top
+        /// of a later choice.
+        /// </summary>
+        private PendingLaunch _pendingLaunch;
+
+        /// <summary>
+        /// True once the banner controller has reported a completed update. From then on a launch
+        /// requested through ScrollToGameOnStart has nothing left to wait for.
+        /// </summary>
+        private bool _isBannerUpdateCompleted;
         private AutoLaunchGameController _autoLaunchGameController;
         private ILinkedJackpotHelper _linkedJackpotHelper;
 
@@ -237,7 +246,8 @@
 
         /// <summary>
         /// async void so it can be called with an event object; Complete is called only after the
-        /// scroll and any launch have finished.
+        /// scroll and any launch have finished. The event is also completed when a newer launch
+        /// took over during the scroll, in which case this one launches nothing.
         /// </summary>
         public async void ScrollAndLaunchGame(ScrollAndLaunchGameEvent scrollEvent)
         {
@@ -256,40 +266,47 @@
 
         /// <summary>
         /// The launch is deferred until the banner controller finishes its update, because adding
-        /// banners changes the grid and the game's position.
+        /// banners changes the grid and the game's position. If an update has already been
+        /// reported, the launch runs right away. A later launch of any kind replaces this one.
         /// </summary>
         public void ScrollToGameOnStart(int id, GameLaunchSource gameLaunchSource)
         {
-            _gameLaunchParameters = new GameLaunchParameters(id, gameLaunchSource);
-
-            _lobbyBannerController.LobbyBannersUpdateComplete += OnLobbyBannerUpdateComplete;
-        }
-
+            SetPendingLaunch(new PendingLaunch(id, gameLaunchSource, PendingLaunchReason.Banners));
+
+            if (_isBannerUpdateCompleted)
+            {
+                ScrollInstantlyAndLaunchGame();
+            }
+        }
+
+        /// <summary>
+        /// Attached once in InitBanner and kept until OnStop, so an update that completes before
+        /// ScrollToGameOnStart is called is remembered and not missed.
+        /// </summary>
         private void OnLobbyBannerUpdateComplete()
         {
-            // The handler detaches itself first, so the deferred launch runs at most once per
-            // ScrollToGameOnStart call.
-            _lobbyBannerController.LobbyBannersUpdateComplete -= OnLobbyBannerUpdateComplete;
-
-            if (_gameLaunchParameters != null)
-            {
-                ScrollInstantlyAndLaunchGame();
-            }
-        }
-
-        /// <summary>
-        /// Scrolls without waiting for an animation (the true argument), then launches only if the
-        /// id maps to an icon. The returned launch task is not awaited here.
+            _isBannerUpdateCompleted = true;
+            ScrollInstantlyAndLaunchGame();
+        }
+
+        /// <summary>
+        /// Runs the pending launch if it waits for the banners; one that waits for a scroll is left
+        /// to ScrollAndLaunchGameAsync. Scrolls without waiting for an animation (the true
+        /// argument). The returned launch task is not awaited here.
         /// </summary>
         private void ScrollInstantlyAndLaunchGame()
         {
-            _arenaPanel.ScrollToGame(_gameLaunchParameters.Id, true);
-
-            var game = _arenaPanel.GetGameIconViewModelById(_gameLaunchParameters.Id);
-            if (game != null)
-            {
-                LaunchGame(game, _gameLaunchParameters.GameLaunchSource);
-            }
+            var pendingLaunch = _pendingLaunch;
+            if (pendingLaunch == null || pendingLaunch.Reason != PendingLaunchReason.Banners)
+            {
+                return;
+            }
+
+            // Cleared before the scroll, so a further banner update cannot launch the game again.
+            _pendingLaunch = null;
+
+            _arenaPanel.ScrollToGame(pendingLaunch.GameId, true);
+            LaunchPendingGame(pendingLaunch);
         }
 
         protected override void OnInitialize()
@@ -483,6 +500,9 @@
                 .CreateEx<LobbyBannersController>(parameters)
                 .WithContext(this.ViewContext)
                 .Build();
+            // Attached before the controller is added, so that even its first completed update is
+            // noticed.
+            _lobbyBannerController.LobbyBannersUpdateComplete += OnLobbyBannerUpdateComplete;
             AddController(_lobbyBannerController);
         }
         #endregion
@@ -597,14 +617,17 @@
         }
 
         /// <summary>
-        /// After the awaited scroll the controller may already be stopped, so the liveness check
-        /// prevents touching the hook or launching from a dead controller.
+        /// After the awaited scroll the controller may already be stopped, or a newer launch may
+        /// have taken over, so both are checked before touching the hook or launching.
         /// </summary>
         private async Task ScrollAndLaunchGameAsync(int id, GameLaunchSource gameLaunchSource)
         {
+            var pendingLaunch = new PendingLaunch(id, gameLaunchSource, PendingLaunchReason.Scroll);
+            SetPendingLaunch(pendingLaunch);
+
             await _arenaPanel.ScrollToGameAsync(id);
 
-            if (!IsControllerAlive)
+            if (!IsControllerAlive || !TryTakePendingLaunch(pendingLaunch))
             {
                 return;
             }
@@ -612,11 +635,7 @@
             // Cancels any touch in progress on the arena before the launch starts.
             _arenaTouchHook.Cancel();
 
-            var game = _arenaPanel.GetGameIconViewModelById(id);
-            if (game != null)
-            {
-                await LaunchGame(game, gameLaunchSource);
-            }
+            await LaunchPendingGame(pendingLaunch);
         }
 
         /// <summary>
@@ -626,6 +645,10 @@
         /// </summary>
         private async Task LaunchGame(GameIconViewModel game, GameLaunchSource gameLaunchSource)
         {
+            // Dropped before the banner state is touched, so a banner update caused by it cannot
+            // start an older launch in between.
+            DropPendingLaunch();
+
             var targetGame = _games.Find(g => g.GameModel.GameId == game.GameModel.GameId);
 
             if (targetGame != null)
@@ -638,16 +661,75 @@
 
         /// <summary>
         /// The callback fills the new GameLaunchController's game, free spins flag and launch
-        /// source before it runs; the returned task is the one the helper gives back.
+        /// source before it runs; the returned task is the one the helper gives back. Callers from
+        /// outside come in here directly, so a launch that is still waiting is dropped here too.
         /// </summary>
         public Task CreateAndAddLunchController(GameIconViewModel game, GameLaunchSource gameLaunchSource)
         {
+            DropPendingLaunch();
+
             return this.CreateAndAddController<GameLaunchController, Unit>(_controllerFactory, OverlayFactory, controller =>
             {
                 controller.Game = game;
                 controller.IsFreeSpinsMode = game.IsFreeSpinsMode;
                 controller.LaunchSource = gameLaunchSource;
             });
+        }
+
+        #endregion
+
+        #region Pending launch
+
+        /// <summary>
+        /// Makes the given request the only one that waits; an older one is dropped.
+        /// </summary>
+        private void SetPendingLaunch(PendingLaunch pendingLaunch)
+        {
+            DropPendingLaunch();
+            _pendingLaunch = pendingLaunch;
+        }
+
+        /// <summary>
+        /// Returns true and clears the slot only if this very request is still the pending one. The
+        /// references are compared and not the ids, because a second request for the same game is
+        /// still a newer request.
+        /// </summary>
+        private bool TryTakePendingLaunch(PendingLaunch pendingLaunch)
+        {
+            if (_pendingLaunch != pendingLaunch)
+            {
+                return false;
+            }
+
+            _pendingLaunch = null;
+            return true;
+        }
+
+        private void DropPendingLaunch()
+        {
+            if (_pendingLaunch == null)
+            {
+                return;
+            }
+
+            Log.Info(LogCategory.Application | LogCategory.Init, $"Pending launch dropped. Id:{_pendingLaunch.GameId}");
+            _pendingLaunch = null;
+        }
+
+        /// <summary>
+        /// Expects a request that has already been taken out of the slot. The icon is looked up only
+        /// now, because the grid may have been rebuilt while the request was waiting.
+        /// </summary>
+        private async Task LaunchPendingGame(PendingLaunch pendingLaunch)
+        {
+            var game = _arenaPanel.GetGameIconViewModelById(pendingLaunch.GameId);
+            if (game == null)
+            {
+                Log.Info(LogCategory.Application | LogCategory.Init, $"Pending launch has no icon. Id:{pendingLaunch.GameId}");
+                return;
+            }
+
+            await LaunchGame(game, pendingLaunch.LaunchSource);
         }
 
         #endregion
@@ -787,10 +869,13 @@
 
         #region Destroy
         /// <summary>
-        /// Also detaches the start-launch handler in case the banner update never completed.
+        /// Drops a launch that is still waiting and detaches all banner handlers, including the
+        /// update handler attached in InitBanner.
         /// </summary>
         protected override void OnStop()
         {
+            DropPendingLaunch();
+
             _lobbyBannerController.GameClicked -= OnGameClicked;
             _lobbyBannerController.GameLongTap -= OnGameLongTap;
             _lobbyBannerController.LobbyBannersCleared -= OnLobbyBannersCleared;
@@ -858,18 +943,30 @@
         }
 
         /// <summary>
-        /// Immutable pair of game id and launch source kept between ScrollToGameOnStart and the
-        /// banner update completion.
-        /// </summary>
-        private class GameLaunchParameters
-        {
-            public readonly int Id;
-            public readonly GameLaunchSource GameLaunchSource;
-
-            public GameLaunchParameters(int id, GameLaunchSource gameLaunchSource)
-            {
-                Id = id;
-                GameLaunchSource = gameLaunchSource;
+        /// What a pending launch waits for. It keeps a banner update from starting a launch whose
+        /// scroll is still running.
+        /// </summary>
+        private enum PendingLaunchReason
+        {
+            Banners,
+            Scroll
+        }
+
+        /// <summary>
+        /// Immutable launch request kept from the moment it is made until its wait is over or a
+        /// newer launch takes its place.
+        /// </summary>
+        private class PendingLaunch
+        {
+            public readonly int GameId;
+            public readonly GameLaunchSource LaunchSource;
+            public readonly PendingLaunchReason Reason;
+
+            public PendingLaunch(int gameId, GameLaunchSource launchSource, PendingLaunchReason reason)
+            {
+                GameId = gameId;
+                LaunchSource = launchSource;
+                Reason = reason;
             }
         }
     }
